A weapon pulled back out of a kept body is drawn at the right spot but at the wrong angle. The entry point follows the bone it went into, while the direction is still the one from the moment of the hit. Once the body has rolled over or a limb has swung, the weapon appears across the wound and slides out through flesh it never entered. The pulled-out weapon should lie and leave along the path it made, as the bone lies now. A bone that has not turned, or is gone, should look as it does today.

An entry is meant to outlive the moment of the hit. `Find` stores the bone, the world point and that point in the bone's own space, and `EntryPoint` uses the last of these to say where the wound is after the bone has moved. The position of a hit therefore survives a body falling over or being knocked about.

The direction has no such treatment. `RipOut` asks `EntryPoint` for the current position, but hands the `direction` it was given straight to `StuckProjectiles.Build`, and then slides the made object along `-direction`. That vector is in world space. The thrown-weapon code passes a direction it has held together with the entry, so it most likely dates from the throw and knows nothing of what the bone has done since.

So one call mixes two moments: the point is read from the bone now, the direction from the world as it was. While the body lies still the two agree and nothing looks wrong. A kept body that has just taken a thrown weapon is exactly the kind of body that moves, though, so the mismatch shows up where it is easiest to see.

Take a bone at the origin with no rotation and unit scale, hit at (0.2, 1, 0) along (1, 0, 0). The stored `Local` is (0.2, 1, 0). Let the bone then roll 90 degrees about the z axis. `EntryPoint` gives (-1, 0.2, 0), which is correct. The present `RipOut` still builds the weapon pointing along (1, 0, 0) and slides it towards (-1, 0, 0), although the channel it made now runs along (0, 1, 0). The weapon lies square across its own wound.

With the turn taken into account, the same call builds at (-1, 0.2, 0) pointing along (0, 1, 0) and slides towards (0, -1, 0). That is the way it went in, reversed, seen from the bone. The other two arguments to `Go`, 0.5 and 0.15, have no part in the problem and keep their values.

What is missing is the rotation of the bone at the hit. The current rotation alone is not enough, because bones rarely start out unrotated: a bone at 30 degrees when struck and at 120 degrees now has turned by 90, and only that difference may be applied. So the entry has to record `bone.rotation` when it is made, and the turn since then is the current rotation times the inverse of the recorded one.

I considered storing the direction in the bone's space inside `Find`, next to `Local`. It would work, but `Find` normalises its own copy of the direction, so whatever length the caller's vector has would be lost, and the `direction` parameter of `RipOut` would shrink to a fallback that is otherwise ignored. Recording the rotation keeps the parameter meaningful: it is the direction of the hit, and it gets turned. A rotation also preserves length, so anything downstream that depends on the magnitude sees the same one as before.

Leaving the conversion to the caller is the other possibility. The caller would still need the rotation at the hit, which only `Find` is placed to record at the right time, and the knowledge of how an entry follows its bone would then live in two places. I prefer a companion to `EntryPoint`, `EntryDirection`, with `RipOut` using both. The signature of `RipOut` stays as it is, so the existing call compiles and simply gets the right angle.

`Find` builds entries in two ways, one from a skin anchor and one from the collider that was hit. Both must record the rotation, or the repair would work for some bodies and not for others. Each currently spells out its own initialiser and computes `Local` by hand, so I route both through one small helper, `HitAt`, which takes the bone, the point and the depth and fills in everything read from the bone. The anchor path then adds `OnSkin` and `Anchor`; the collider path leaves them at their defaults, just as its initialiser does today.

The bone can be destroyed before the weapon is pulled out. `EntryPoint` already answers that with the world point from the hit, and the direction should do the same: with no bone there is no turn to read, so the given direction comes back untouched. Point and direction then at least belong to the same moment, and `Build` receives the same arguments as now. The same check covers a default entry, whose bone was never set.

Movement without turning needs no special case. If the bone in the example slides by (2, 0, 0) and keeps its rotation, the point becomes (2.2, 1, 0) and the turn is the identity, so the direction stays (1, 0, 0) as it does at present. In practice there may be rounding in the last digits, which cannot be seen on screen. Scale does not enter into it, because a rotation ignores scale, and that is right for a direction.

One related use stays as it is. The thrown-weapon code works out where the returning weapon starts from `EntryPoint` minus a tenth of the held direction. That offset still uses the direction of the hit, so after a turn the start can be off by at most 0.2 m if the held direction is of unit length, as it probably is. `EntryDirection` is public within this internal class, so that line can adopt it later.

The entry is a struct held by value, so the extra rotation travels with every copy and no existing field changes its name or meaning. As far as I can tell the entry itself is never saved, since it carries a live `Transform`; the record written to the body's store is built separately. That means no stored data is involved.

A test should pin the turned case first: make an entry on a plain transform through the collider path, rotate the transform by 90 degrees about z, and expect (1, 0, 0) to come back as (0, 1, 0). Beside it belong a transform that already had a rotation before the hit, which catches anyone applying the whole rotation instead of the difference, a transform that is only moved, and a destroyed one, where the direction must come back exactly as given. A direction of length 2 should keep that length. The anchor path deserves the same turned check, because it fills the entry through the same helper but reaches it by a different branch.

@@ -14,8 +14,13 @@
     internal struct Entry
     {
         public Transform Bone;
+        /// the world point at the moment of the hit
         public Vector3 Point;
+        /// the same point in the bone's own space, so it can be found again after the bone has moved
         public Vector3 Local;
+        /// the bone's world rotation at the moment of the hit - what the bone has turned since then
+        /// is measured against it
+        public Quaternion BoneAtHit;
         public float Through;
         /// the point was laid on the skin rather than found on the collider - only then does it
         /// say how to open a wound
@@ -59,18 +64,17 @@
         var anchors = BodyAnchors.OfBody(body.transform, ScaleOf(body));
         if (anchors != null && anchors.Find(point, direction, out var on) && on.Bone != null)
         {
-            // the point is kept relative to the anchor's bone, so it moves with the body
-            var at = BodyAnchors.Point(on);
-            entry = new Entry { Bone = on.Bone, Point = at, Local = on.Bone.InverseTransformPoint(at),
-                Through = on.Through, OnSkin = on.Source != null, Anchor = on };
+            // the hit is kept relative to the anchor's bone, so it moves and turns with the body
+            entry = HitAt(on.Bone, BodyAnchors.Point(on), on.Through);
+            entry.OnSkin = on.Source != null;
+            entry.Anchor = on;
             return true;
         }
 
         var where = collider == null ? null
             : collider.attachedRigidbody != null ? collider.attachedRigidbody.transform : collider.transform;
         if (where == null) return false;
-        var from = where.InverseTransformPoint(point);
-        entry = new Entry { Bone = where, Point = point, Local = from, Through = Thickness(collider, point, direction) };
+        entry = HitAt(where, point, Thickness(collider, point, direction));
         return true;
     }
 
@@ -139,6 +143,21 @@
         Splash(creature, body, entry.Point);
     }
 
+    /// a hit laid on a bone, with all that is needed to find it again once the bone has moved
+    private static Entry HitAt(Transform bone, Vector3 point, float through)
+    {
+        // The local point and the rotation must come from the same moment, otherwise EntryPoint
+        // and EntryDirection would not agree later.
+        return new Entry
+        {
+            Bone = bone,
+            Point = point,
+            Local = bone.InverseTransformPoint(point),
+            BoneAtHit = bone.rotation,
+            Through = through
+        };
+    }
+
     /// where an entry's point is after the bone has moved
     public static Vector3 EntryPoint(Entry entry)
     {
@@ -146,14 +165,33 @@
         return entry.Bone == null ? entry.Point : entry.Bone.TransformPoint(entry.Local);
     }
 
-    /// a weapon pulled out of a body - drawn again at the entry and slid back out
+    /// where a world direction taken at the hit points after the bone has turned - its length is
+    /// kept
+    public static Vector3 EntryDirection(Entry entry, Vector3 direction)
+    {
+        // When the bone is gone there is no turn to read, and the direction of the hit is used, as
+        // EntryPoint does with the point.
+        if (entry.Bone == null) return direction;
+        // Only the turn since the hit counts, not the whole rotation of the bone. A bone at 30
+        // degrees about z when hit and at 120 now has turned by 90, so (1, 0, 0) becomes (0, 1, 0).
+        var turn = entry.Bone.rotation * Quaternion.Inverse(entry.BoneAtHit);
+        return turn * direction;
+    }
+
+    /// a weapon pulled out of a body - drawn again at the entry and slid back out. The direction
+    /// is the one of the hit; it is turned along with the bone here
     public static void RipOut(Entry entry, Vector3 direction, int projectile, int itemHash)
     {
-        var made = StuckProjectiles.Build(null, entry.Bone, EntryPoint(entry), direction, entry.Through, projectile, itemHash);
+        // The body may have rolled over since the hit, so both the point and the direction are
+        // taken as the bone lies now.
+        var at = EntryPoint(entry);
+        var along = EntryDirection(entry, direction);
+        var made = StuckProjectiles.Build(null, entry.Bone, at, along, entry.Through, projectile, itemHash);
         if (made != null)
         {
+            // it leaves by the way it went in
             var slide = made.AddComponent<RipSlide>();
-            slide.Go(-direction, 0.5f, 0.15f);
+            slide.Go(-along, 0.5f, 0.15f);
         }
     }
 
